The install step rewrites a hard-coded development folder into the chosen install folder across 46 batch, project-user and config files. Nothing ever undoes this. If one file fails partway through the list, or a later part of the same install fails, the earlier files keep the install folder even though the installation is rolled back. The installer should remember how far it got. On rollback it should put exactly those files back to the original folder, and report any failure during that undo the same way install failures are reported today.

Install lets the base installer run first. It then reads "targetdir" and builds one PathChanger whose RootPath is that value. OldPath is the literal C:\devel\Hanbai8nCs, and NewPath is the target folder without its last character. It then calls Change for 46 relative paths in a fixed order. Any exception from that block is shown in a message box titled "インストール エラー" and rethrown, so the framework treats the whole install as failed. The class overrides only Install and Dispose.

That gap is the problem. When Install throws, the framework moves to the rollback phase. This class does not override Rollback, so the base does nothing for these files. The comment above the calls already admits it: if any call throws, the files before it keep their changes. The same happens when Install succeeds but a later installer in the same transaction fails. Then all 46 files have been rewritten and stay that way while the rest of the setup is undone. Files that the setup leaves behind, or that are reinstalled later, can then point at a folder nobody chose.

Take a concrete case. With targetdir "D:\App\", NewPath is "D:\App". Suppose the fifth call, for ShoMasterMnt\ShoMasterMnt.csproj.user, throws. Today To1Piece.bat, To2Piece.bat, AppMenu\AppMenu.csproj.user and AppMenu\AppMenuLcl.csproj.user already read D:\App where they used to read C:\devel\Hanbai8nCs. The message box appears, the install fails, and those four files are never touched again. The 41 files after it were never visited.

To undo this, Rollback needs three things: where the files are, what text now stands where the old path used to be, and which files were actually finished. The saved-state dictionary that Install receives is the channel the framework provides for this. The same dictionary, or its persisted copy, is probably what Rollback receives. So Install records the root path, the new path and a running count of completed files under keys prefixed with the class name. The prefix keeps them clear of anything the base installer stores. The count starts at zero before the first file and becomes i + 1 after each successful Change.

A count only works if the file list exists somewhere both methods can reach. Today the list is 46 separate call statements inside Install's try block. I move it into a private static readonly string array in the same order, and Install walks it with a for loop. That also moves the "app.config" comment, which stays true because the entry still has no subfolder. I considered keeping the inline calls and wrapping each one in a helper that also bumps the count. That touches the same 46 lines, and it still leaves Rollback without a list to walk. I also considered backing up each file before changing it, but that needs extra files on disk and a Commit step to clean them up. Reversing the replacement only needs the three recorded values.

The fixed folder now appears in two places: Install writes it as OldPath, and Rollback writes it back as NewPath. So it becomes a private constant, and the comment that called the literal "the text being replaced" moves onto that constant. The example "D:\App\" gives "D:\App" stays next to the NewPath computation. The comment before the loop has to change. Files before a failing one keep their changes only until Rollback reverts them, while files after it are still never visited.

Rollback calls the base first, mirroring Install. If the count key is missing, it returns without touching anything. That happens when base.Install threw before the try block, or when reading targetdir or calling Substring threw before anything was recorded. No file was changed in those cases, so doing nothing is correct. Otherwise it builds a PathChanger with the recorded root. OldPath is the recorded new path and NewPath is the constant, so the two roles are swapped. It walks from count − 1 down to 0, reverting in the opposite order to Install. Reverse order is not strictly needed, since each file is independent. It does keep rollback the mirror image of install.

In the example above, the recorded count is 4. Rollback replaces "D:\App" with C:\devel\Hanbai8nCs in AppMenu\AppMenuLcl.csproj.user, AppMenu\AppMenu.csproj.user, To2Piece.bat and To1Piece.bat, in that order, and visits nothing else. In the second scenario, where Install finishes and another installer fails, the count is 46 and every file from AppMenu\bin\Release\UriageLcl.exe.config back to To1Piece.bat is reverted.

Errors during rollback are handled like the existing install errors. The exception goes to ProjectData.SetProjectError, appears in a message box with the same buttons and icon, and is rethrown. The title is a separate rollback title, so the user can tell which phase failed. The install-side title and behaviour are unchanged. The base.Install call also stays outside the try block as before.

Reversal by text replacement has a limit. If a file already contained the new-path text before the install, for a reason unrelated to the old path, Rollback would turn that text into the old path as well. For realistic install folders this is unlikely. It is the price of not keeping backups. Prefix cases still come out right. With targetdir "C:\devel\", NewPath is "C:\devel". Install turns C:\devel\Hanbai8nCs\x into C:\devel\x, and Rollback turns it back into C:\devel\Hanbai8nCs\x. With targetdir equal to the old folder plus a backslash, both directions do nothing.

A second limit concerns partial writes. If Change throws after partly writing a file, that file is not counted, so Rollback leaves it alone. Whether that can happen depends on how PathChanger writes. It probably reads the whole file and writes it back in one go, which makes this window narrow. I still need to check that, along with whether a missing file makes Change throw. If it does, a missing entry stops the loop exactly where today's code would stop.

I am also relying on the framework to hand Rollback the state that Install filled in, even when Install threw. The assembly installer probably saves the state in a finally path, but that is worth checking against the setup that actually runs this step. The recorded count is stored as a boxed int and cast back to int in Rollback.

Callers that simply run the installer see two differences. The saved state gains three entries, and Rollback now rewrites files that Install had changed. Install's own effects, order, parameter handling and error dialog stay as they are. The header comment gains a sentence describing the recorded progress and the undo.

A test should run Install against a temporary folder holding copies of the files, with one entry missing or unreadable partway through. It should then check that the saved count equals the number of earlier entries and that Rollback restores exactly those files to their original bytes. A second test should run a full successful Install, call Rollback with the same dictionary, and check that all 46 files match their originals. A third should call Rollback on a state with no recorded count and confirm that no file is touched.

@@ -3,7 +3,9 @@
  * config files under the chosen install folder. Install first lets the base installer run, then
  * reads the "targetdir" parameter and sets up one PathChanger with a root path, a fixed old path
  * and a new path. It then calls Change once per file, in order. Any exception from that work is
- * shown in a message box and then rethrown.
+ * shown in a message box and then rethrown. Install records in the saved state how many files it
+ * has finished, and Rollback reverts exactly those files, in reverse order, by swapping the old
+ * and new paths.
  */
 namespace Customizer
 {
@@ -28,6 +30,71 @@
         /// InitializeComponent.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// This fixed folder is the text that Install replaces and that Rollback puts back.
+        /// </summary>
+        private const string OriginalPath = @"C:\devel\Hanbai8nCs";
+
+        // Keys under which Install records in the saved state how far it got, so that Rollback
+        // can revert exactly the files that were changed.
+        private const string RootPathKey = "Customizer.Installer2.RootPath";
+        private const string NewPathKey = "Customizer.Installer2.NewPath";
+        private const string ChangedCountKey = "Customizer.Installer2.ChangedCount";
+
+        /// <summary>
+        /// Files rewritten by Install, relative to the root path, in the order they are visited.
+        /// </summary>
+        private static readonly string[] TargetFiles = new string[] {
+            "To1Piece.bat",
+            "To2Piece.bat",
+            "AppMenu\\AppMenu.csproj.user",
+            "AppMenu\\AppMenuLcl.csproj.user",
+            "ShoMasterMnt\\ShoMasterMnt.csproj.user",
+            "ShoMasterMnt\\ShoMasterMntCnt.csproj.user",
+            "ShoMasterMnt\\ShoMasterMntLcl.csproj.user",
+            "TanMasterMnt\\TanMasterMnt.csproj.user",
+            "TanMasterMnt\\TanMasterMntCnt.csproj.user",
+            "TanMasterMnt\\TanMasterMntLcl.csproj.user",
+            "TokMasterMnt\\TokMasterMnt.csproj.user",
+            "TokMasterMnt\\TokMasterMntCnt.csproj.user",
+            "TokMasterMnt\\TokMasterMntLcl.csproj.user",
+            "Uriage\\Uriage.csproj.user",
+            "Uriage\\UriageCnt.csproj.user",
+            "Uriage\\UriageLcl.csproj.user",
+            // Unlike the other entries, this one has no subfolder, so it names a file directly
+            // under the root path.
+            "app.config",
+            "Uriage\\bin\\Release\\Uriage.exe.config",
+            "Uriage\\bin\\Release\\UriageLcl.exe.config",
+            "Uriage\\bin\\Release\\TokMasterMnt.exe.config",
+            "Uriage\\bin\\Release\\TokMasterMntLcl.exe.config",
+            "Uriage\\bin\\Release\\ShoMasterMnt.exe.config",
+            "Uriage\\bin\\Release\\ShoMasterMntLcl.exe.config",
+            "Uriage\\bin\\Release\\TanMasterMnt.exe.config",
+            "Uriage\\bin\\Release\\TanMasterMntLcl.exe.config",
+            "Uriage\\bin\\Release\\CentralMain.exe.config",
+            "TokMasterMnt\\bin\\Release\\TokMasterMnt.exe.config",
+            "TokMasterMnt\\bin\\Release\\TokMasterMntLcl.exe.config",
+            "TokMasterMnt\\bin\\Release\\TanMasterMnt.exe.config",
+            "TokMasterMnt\\bin\\Release\\TanMasterMntLcl.exe.config",
+            "TokMasterMnt\\bin\\Release\\CentralMain.exe.config",
+            "ShoMasterMnt\\bin\\Release\\ShoMasterMnt.exe.config",
+            "ShoMasterMnt\\bin\\Release\\ShoMasterMntLcl.exe.config",
+            "ShoMasterMnt\\bin\\Release\\CentralMain.exe.config",
+            "TanMasterMnt\\bin\\Release\\TanMasterMnt.exe.config",
+            "TanMasterMnt\\bin\\Release\\TanMasterMntLcl.exe.config",
+            "TanMasterMnt\\bin\\Release\\CentralMain.exe.config",
+            "CentralMain\\bin\\Release\\CentralMain.exe.config",
+            "AppMenu\\bin\\Release\\ShoMasterMnt.exe.config",
+            "AppMenu\\bin\\Release\\ShoMasterMntLcl.exe.config",
+            "AppMenu\\bin\\Release\\TanMasterMnt.exe.config",
+            "AppMenu\\bin\\Release\\TanMasterMntLcl.exe.config",
+            "AppMenu\\bin\\Release\\TokMasterMnt.exe.config",
+            "AppMenu\\bin\\Release\\TokMasterMntLcl.exe.config",
+            "AppMenu\\bin\\Release\\Uriage.exe.config",
+            "AppMenu\\bin\\Release\\UriageLcl.exe.config"
+        };
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -65,63 +132,25 @@
                 string rootPath = Context.Parameters["targetdir"];
                 PathChanger changer = new PathChanger();
                 changer.RootPath = rootPath;
-                // This fixed folder is the text being replaced. For example, a targetdir of
-                // "D:\App\" gives a NewPath of "D:\App".
-                changer.OldPath = @"C:\devel\Hanbai8nCs";
+                changer.OldPath = OriginalPath;
                 // Drops the last character of the install folder, which is expected to be a
-                // trailing backslash, so replacement text joins like the old path. A one-character
-                // folder gives an empty path; an empty or missing value throws.
+                // trailing backslash, so replacement text joins like the old path. For example, a
+                // targetdir of "D:\App\" gives a NewPath of "D:\App". A one-character folder gives
+                // an empty path; an empty or missing value throws.
                 changer.NewPath = rootPath.Substring(0, rootPath.Length - 1);
-                // The calls run one after another. If any of them throws, the files before it keep
-                // their changes and the files after it are never visited.
-                changer.Change("To1Piece.bat");
-                changer.Change("To2Piece.bat");
-                changer.Change("AppMenu\\AppMenu.csproj.user");
-                changer.Change("AppMenu\\AppMenuLcl.csproj.user");
-                changer.Change("ShoMasterMnt\\ShoMasterMnt.csproj.user");
-                changer.Change("ShoMasterMnt\\ShoMasterMntCnt.csproj.user");
-                changer.Change("ShoMasterMnt\\ShoMasterMntLcl.csproj.user");
-                changer.Change("TanMasterMnt\\TanMasterMnt.csproj.user");
-                changer.Change("TanMasterMnt\\TanMasterMntCnt.csproj.user");
-                changer.Change("TanMasterMnt\\TanMasterMntLcl.csproj.user");
-                changer.Change("TokMasterMnt\\TokMasterMnt.csproj.user");
-                changer.Change("TokMasterMnt\\TokMasterMntCnt.csproj.user");
-                changer.Change("TokMasterMnt\\TokMasterMntLcl.csproj.user");
-                changer.Change("Uriage\\Uriage.csproj.user");
-                changer.Change("Uriage\\UriageCnt.csproj.user");
-                changer.Change("Uriage\\UriageLcl.csproj.user");
-                // Unlike the other entries, this one has no subfolder, so it names a file directly
-                // under the root path.
-                changer.Change("app.config");
-                changer.Change("Uriage\\bin\\Release\\Uriage.exe.config");
-                changer.Change("Uriage\\bin\\Release\\UriageLcl.exe.config");
-                changer.Change("Uriage\\bin\\Release\\TokMasterMnt.exe.config");
-                changer.Change("Uriage\\bin\\Release\\TokMasterMntLcl.exe.config");
-                changer.Change("Uriage\\bin\\Release\\ShoMasterMnt.exe.config");
-                changer.Change("Uriage\\bin\\Release\\ShoMasterMntLcl.exe.config");
-                changer.Change("Uriage\\bin\\Release\\TanMasterMnt.exe.config");
-                changer.Change("Uriage\\bin\\Release\\TanMasterMntLcl.exe.config");
-                changer.Change("Uriage\\bin\\Release\\CentralMain.exe.config");
-                changer.Change("TokMasterMnt\\bin\\Release\\TokMasterMnt.exe.config");
-                changer.Change("TokMasterMnt\\bin\\Release\\TokMasterMntLcl.exe.config");
-                changer.Change("TokMasterMnt\\bin\\Release\\TanMasterMnt.exe.config");
-                changer.Change("TokMasterMnt\\bin\\Release\\TanMasterMntLcl.exe.config");
-                changer.Change("TokMasterMnt\\bin\\Release\\CentralMain.exe.config");
-                changer.Change("ShoMasterMnt\\bin\\Release\\ShoMasterMnt.exe.config");
-                changer.Change("ShoMasterMnt\\bin\\Release\\ShoMasterMntLcl.exe.config");
-                changer.Change("ShoMasterMnt\\bin\\Release\\CentralMain.exe.config");
-                changer.Change("TanMasterMnt\\bin\\Release\\TanMasterMnt.exe.config");
-                changer.Change("TanMasterMnt\\bin\\Release\\TanMasterMntLcl.exe.config");
-                changer.Change("TanMasterMnt\\bin\\Release\\CentralMain.exe.config");
-                changer.Change("CentralMain\\bin\\Release\\CentralMain.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\ShoMasterMnt.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\ShoMasterMntLcl.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\TanMasterMnt.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\TanMasterMntLcl.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\TokMasterMnt.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\TokMasterMntLcl.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\Uriage.exe.config");
-                changer.Change("AppMenu\\bin\\Release\\UriageLcl.exe.config");
+                // Records where the files are and what they will contain before any is touched,
+                // so that Rollback can find and revert them.
+                stateSaver[RootPathKey] = changer.RootPath;
+                stateSaver[NewPathKey] = changer.NewPath;
+                stateSaver[ChangedCountKey] = 0;
+                // The files are visited one after another. If any of them throws, the files before
+                // it keep their changes until Rollback reverts them, and the files after it are
+                // never visited.
+                for (int i = 0; i < TargetFiles.Length; i++)
+                {
+                    changer.Change(TargetFiles[i]);
+                    stateSaver[ChangedCountKey] = i + 1;
+                }
             }
             catch (Exception exception)
             {
@@ -134,5 +163,37 @@
                 throw exception;
             }
         }
+
+        [SecurityPermission(SecurityAction.Demand)]
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Nothing is recorded when Install failed before reaching the files, and then no
+            // file was changed.
+            if (!savedState.Contains(ChangedCountKey))
+            {
+                return;
+            }
+            try
+            {
+                PathChanger changer = new PathChanger();
+                changer.RootPath = (string)savedState[RootPathKey];
+                // The roles are swapped: the install folder is replaced by the fixed folder again.
+                changer.OldPath = (string)savedState[NewPathKey];
+                changer.NewPath = OriginalPath;
+                int changedCount = (int)savedState[ChangedCountKey];
+                // Only the files Install finished are reverted, in the opposite order.
+                for (int i = changedCount - 1; i >= 0; i--)
+                {
+                    changer.Change(TargetFiles[i]);
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                MessageBox.Show(exception.ToString(), "ロールバック エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                throw exception;
+            }
+        }
     }
 }
